A transaction item row can carry values that contradict each other, and nothing says so. The tare can exceed the gross weight, the net can exceed gross less tare, a product price can be marked neither buy nor sell, and a credit link can point at the item itself or at an id of zero or below. Whoever handles such a row gets no explanation. We want a row to be able to explain these problems on request, in readable messages that identify the ticket or item. Loading rows must stay as it is, with nothing rejected and HasBeenCredited unchanged.

The row class is a flat holder. Its header says there is no behaviour except HasBeenCredited, and the weight, price and ticket members around the places I care about are all plain get/set properties. Whatever is assigned is kept, and no two values are ever compared. That is fine for transport, but it means a row with impossible figures looks exactly like a good one, and any code that does notice something odd has to make up its own wording and find its own way of naming the row.

Four contradictions can be judged from the row alone. Tareweight can be larger than Grossweight. Netweight can be larger than what the other two leave. ProductPriceBuyOrSell is a plain char, so an unset one is '\0' rather than null, and a price can sit beside it with no side given. CreditTransactionItemId can equal the row's own Id or be zero or negative, and HasBeenCredited answers true in all of those cases because it only asks whether there is a value.

The obvious place for error handling would be the setters, throwing on a bad value. I reject that. TransactionsPageHelper.GetTransactionsQuery builds these rows in a select with an object initialiser, so a throwing setter would let one bad item take down a whole page of good ones. Setters also run one at a time: when Netweight is assigned, Grossweight and Tareweight may still be null, so the comparison would depend on assignment order. The check has to be something a caller asks for once the row is complete.

So I give the class a public method, GetDataProblems, which returns a list of messages and an empty list when nothing is wrong. I make it a method and not another computed property like HasBeenCredited on purpose. Public properties are what serialisers and grid or export code usually enumerate, and a new one could turn up in output nobody meant to change. A method stays out of that, and it also signals that work is done on each call. It is meant for rows already in memory; a query provider could not translate it.

The weight and price checks live beside the properties they read and the credit link check beside HasBeenCredited, each as a small private method that appends to a shared list, and the public method puts the row's label in front of every message. The label matters as much as the finding, since a message without a ticket is useless in a list. TicketNo is a string and may be null or blank, so in that case the label falls back to Id and TransactionId, which are non-nullable longs and always have a value. Even with a ticket number the item id is included, because one ticket can probably cover several items.

For weights I only compare when Grossweight is above zero. A null, zero or negative gross probably means the item was not weighed or is a reversal, and comparing against it would produce noise. A missing tare counts as zero in the net comparison. I do not insist that net equals gross minus tare: a lower net is plausible when something is deducted or a load is split between items, whereas a higher net has no such explanation. If the tare already exceeds the gross, only that is reported, because the net message would merely repeat the same fault. The comparison is strict, with no rounding tolerance, and it assumes all three weights share a unit, which still has to be checked against the data.

For the price side I treat '\0' and whitespace as unmarked, since a blank is what a one-character column could well deliver. I do not test for particular letters, because nothing around the property says which ones are valid, and a wrong guess would flag good rows. The message only appears when ProductPrice has a value other than zero; an item without a price has nothing to be bought or sold at. The explicit HasValue test is needed because comparing a null decimal with zero using != gives true. SurchargeBuyOrSell is left alone, as null is a legitimate state for it.

For the credit link, a self-link is tested first and an id of zero or less second, so a row produces at most one message here. Ids probably start at one, which is what makes the second test reasonable. HasBeenCredited keeps its meaning, including true for 0. Changing that answer would alter what callers receive, and that is not what is wanted; the row now explains the odd link instead of reinterpreting it.

Take a row with Id 512, TicketNo "W1042", Grossweight 20, Tareweight 8 and Netweight 15. Today it holds those three numbers and offers nothing more. With the new method, 15 is compared with 12 and the caller gets "Ticket W1042, item 512: net weight 15 is more than gross weight 20 less tare weight 8". With Netweight 12 or 11 the list is empty.

Take another row with Id 77, TransactionId 30, no ticket number, ProductPrice 45, an unset ProductPriceBuyOrSell and CreditTransactionItemId 77. Today HasBeenCredited is true and that is all the row tells anyone. Now there are two messages, both beginning "Item 77 of transaction 30 (no ticket number)": one says that product price 45 is marked neither buy nor sell, the other that the item is linked to itself as the item it credits.

The header comment claims there is no behaviour beyond HasBeenCredited, so it has to be reworded, and it should say that assignment itself checks nothing. Tests should pin the boundaries: tare equal to gross with a zero net, net exactly equal to the difference, a null and a zero gross, a null tare, and a null and a zero price with no side. They should also cover credit links of null, 0, the row's own id and another id, asserting HasBeenCredited alongside, and a blank TicketNo. A freshly constructed row must give an empty list and not throw.

@@ -1,11 +1,13 @@
 /*
- * Holds one transaction item row as a flat set of public properties, with no behaviour except
- * HasBeenCredited, which is worked out from CreditTransactionItemId. The properties fall into
+ * Holds one transaction item row as a flat set of public properties. HasBeenCredited is worked out
+ * from CreditTransactionItemId, and GetDataProblems describes values that contradict each other.
+ * Setting a property checks nothing, so a bad row still loads. The properties fall into
  * groups: ticket numbers and event, account and collection address, outlet and product with
  * weights, invoicing flags with document ids, prices, status flags and vehicle details. Nullable
  * properties can be null for an item, while the bool and char ones always carry a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenbeNia.Models.Transactions
 {
@@ -21,6 +23,17 @@
         public string OriginalTicketNo { get; set; }
         public string WeighbridgeBatchTicketNo { get; set; }
         public string TippTicketNo { get; set; }
+
+        /// <summary>
+        /// How messages name this row. TicketNo can be blank, and then the ids have to do.
+        /// </summary>
+        private string GetTicketLabel()
+        {
+            return string.IsNullOrWhiteSpace(TicketNo)
+                ? string.Format("Item {0} of transaction {1} (no ticket number)", Id, TransactionId)
+                : string.Format("Ticket {0}, item {1}", TicketNo.Trim(), Id);
+        }
+
         public DateTime? EventTimestamp { get; set; }
         public int? EventTypeId { get; set; }
         public int? EventItemTypeId { get; set; }
@@ -55,6 +68,27 @@
         public decimal? Tareweight { get; set; }
 
         /// <summary>
+        /// Without a gross weight above zero there is nothing to compare with. A net weight below
+        /// gross less tare is accepted, only a higher one is a problem.
+        /// </summary>
+        private void AddWeightProblems(List<string> problems)
+        {
+            if (!(Grossweight > 0))
+            {
+                return;
+            }
+            if (Tareweight > Grossweight)
+            {
+                problems.Add(string.Format("tare weight {0} is more than gross weight {1}", Tareweight, Grossweight));
+            }
+            else if (Netweight > Grossweight - (Tareweight ?? 0))
+            {
+                problems.Add(string.Format("net weight {0} is more than gross weight {1} less tare weight {2}",
+                    Netweight, Grossweight, Tareweight ?? 0));
+            }
+        }
+
+        /// <summary>
         /// The Create* flags and the document ids below are separate values, and nothing here keeps
         /// a flag and its id in step.
         /// </summary>
@@ -79,12 +113,22 @@
         public decimal? TotalProductPrice { get; set; }
         /// <summary>
         /// ProductPriceBuyOrSell is a plain char, so it is never null and an unset value is the
-        /// '\0' character. SurchargeBuyOrSell, by contrast, may be null.
+        /// '\0' character. GetDataProblems reports that, or a blank, when there is a product price.
+        /// SurchargeBuyOrSell, by contrast, may be null.
         /// </summary>
         public char ProductPriceBuyOrSell { get; set; }
         public char? SurchargeBuyOrSell { get; set; }
         public decimal? CHUnitPrice { get; set; }
         public decimal? CHBuyPrice { get; set; }
+
+        private void AddBuyOrSellProblems(List<string> problems)
+        {
+            bool unmarked = ProductPriceBuyOrSell == '\0' || char.IsWhiteSpace(ProductPriceBuyOrSell);
+            if (unmarked && ProductPrice.HasValue && ProductPrice != 0)
+            {
+                problems.Add(string.Format("product price {0} is marked neither buy nor sell", ProductPrice));
+            }
+        }
 
         public bool TBC { get; set; }
         public bool Deleted { get; set; }
@@ -107,5 +151,33 @@
             // Any id counts as credited, including 0. Only a null id gives false.
             get { return CreditTransactionItemId.HasValue; }
         }
+
+        private void AddCreditLinkProblems(List<string> problems)
+        {
+            if (CreditTransactionItemId == Id)
+            {
+                problems.Add("the item is linked to itself as the item it credits");
+            }
+            else if (CreditTransactionItemId <= 0)
+            {
+                problems.Add(string.Format("credit link {0} is not a valid item id", CreditTransactionItemId));
+            }
+        }
+
+        /// <summary>
+        /// Describes the values of this row that contradict each other, one message per problem, each
+        /// starting with the ticket or item it is about. The list is empty when there are none.
+        /// For loaded rows only: a query cannot translate it.
+        /// </summary>
+        public IList<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            AddWeightProblems(problems);
+            AddBuyOrSellProblems(problems);
+            AddCreditLinkProblems(problems);
+
+            string label = GetTicketLabel();
+            return problems.ConvertAll(problem => label + ": " + problem);
+        }
     }
 }
